When the CPU benchmark process dies early, the run keeps showing as running until the current signal wait expires, up to 10 or 20 seconds later. Runs can also disturb each other: a signal left over from a stopped run passes for the next run's start, and a cancelled wait can swallow a signal meant for its successor. A dead process should be reported as crashed almost at once, and only once. A failed launch should be reported immediately, with the exception still reaching the caller. Each run should react only to its own signals. Normal runs, time limits and log texts stay the same.

Start currently creates a monitor task that waits on Barrier twice, with 10000 ms for the first signal and 20000 ms for the second. WaitMonitorTask divides the limit by 100 and calls barrier.WaitOne(100) up to that many times. Nothing in that loop looks at the process, so a process that has already died is indistinguishable from one that is slow.

The refresh handler does notice the dead process, but it cannot act on it. It calls AbortDueToCrash only when _testTask.IsCompleted is true, and the task is still sitting in its wait. Suppose the process exits with code 1 after 300 ms without signalling. Today the handler sees the exit at the next refresh and does nothing, the monitor uses up all 100 passes, and the result turns Crashed after about ten seconds. If the death comes just after the first signal, the delay is about twenty seconds.

The monitor is therefore the right place to detect the exit. The alternative is to let the handler abort as soon as the process is gone, but a healthy run also ends with an exit, and the handler cannot tell whether the monitor is just about to consume the end signal. The monitor owns the signals, so it can settle that question without guessing.

The order of the checks matters. A healthy process can set its signal and exit right afterwards, so I sample IsRunning first and wait second. If the sample says the process is gone, the wait gets a timeout of 0 and only picks up what is already set. A signal set before the exit is therefore still found, and ProcessExited is returned only when there is none. In the 300 ms example, the first pass that begins after the exit returns ProcessExited, so the crash is recorded roughly 100 ms after the death at worst.

The second weakness is in cancellation. WaitOne(100) consumes the auto-reset signal before the token is examined, so a cancelled monitor can take a signal and throw it away. If a new run starts inside that slice, the lost signal may be its start signal, and the new run then times out. WaitHandle.WaitAny with the token's handle at index 0 and the barrier at index 1 solves this: when both are set, the lowest index wins and the barrier stays set. It also wakes the cancelled monitor at once instead of at the end of the slice.

The third is the opposite case, a signal nobody consumed. Barrier is auto-reset, so a signal set by a process that was then stopped stays set. Today the next run's first WaitOne returns true immediately, _onBenchStarted fires before the new process is ready, and that process's real start signal is then taken as the end signal, so _onBenchStopped fires when measuring should begin. I reset the barrier just before launching a new process. When a running process is reused I leave the handle alone, since a pending signal may be genuine.

Checking the process from the monitor forces a change of order in Start. The task is presently started before ProcessRunner is created and launched, so an exit check there could meet a null or a process that is not up yet. I launch first and start the monitor afterwards. Nothing is lost by that, because a signal set before the wait begins stays set until it is consumed. This relies on IsRunning being true once ProcessRunner.Start has returned, which is probably so but should be checked.

The Running status has to move as well. It is assigned at the very end of Start, which is harmless while the earliest crash is ten seconds away. With quick detection, a process that dies instantly could be marked Crashed and then overwritten with Running. I set Running before the launch, so a crash is always written after it.

Launching first also changes what happens when the launch throws. Today the exception escapes while the orphaned monitor waits out its ten seconds and then marks the result crashed. With the new order there would be no monitor to do that, so Start catches the exception, calls AbortDueToCrash and rethrows. The caller gets the same exception, and the crash status and log line arrive immediately.

Detecting the exit in the monitor makes an existing race more likely. The handler can pass its _testStarted check, then see the task complete just after the monitor has reported a crash, and report it a second time. A plain bool cannot prevent that. I want a single claim, so the run carries a flag set through Interlocked.CompareExchange, and only the winner writes the outcome and logs. Collecting a score takes the same claim, so it cannot overwrite a stop that came first.

That flag belongs with the other things that live exactly as long as one run: the process, the result, the cancellation source and the monitor task. Grouping them in a small private class replaces _ct, _cts, _testTask and _testStarted with one reference. It also means that a late monitor writes to its own result and stops its own process, not whatever _testResult and _process hold by then. The handler ignores a run whose monitor task is not set yet, which keeps refreshes during launch harmless. Prepare now also refuses during the launch itself, where _testStarted is still false today.

Stop needs care, because killing the process looks just like a crash to the monitor. It cancels before it ends the process, and the cancellation handle has the lowest index, so even a zero-length wait returns CancellationRequested before ProcessExited is considered. Stop keeps its present rule that any status other than Crashed becomes Stopped, and it finishes the run after that assignment, just as it clears the flag there today. Calling Stop before any Start still fails as it does now.

On a timeout the order also stays as it is: the process is stopped first, and only then is the run finished and marked. If the run were released first, a quick Prepare and Start could find the dying process still running and reuse it. Exit code 587 with a nonzero score remains the only road to BenchmarkDone, and a process that exits without its end signal still ends as Crashed, only sooner.

Tests should pin down the timing and the ownership of signals. A process that exits without signalling should give Crashed well under the 10000 ms limit with exactly one error line. One that signals and exits immediately should still raise both events, provided the first signal has been consumed before the second is set. A barrier set before Start should not raise OnBenchStarted by itself, and a barrier signalled together with cancellation should still be set afterwards. A launch that throws should leave the result Crashed when the exception arrives.

@@ -1,9 +1,10 @@
 /*
  * Runs a CPU benchmark as an external process and follows it through a shared-memory view and a
  * named auto-reset wait handle. Prepare must run first to store the config and create a fresh
- * result. Start then writes run options into shared memory, starts a background task that waits
- * for two signals (up to 10 s, then up to 20 s) and raises the started and stopped events, and
- * launches the process unless one is already running. Each sensor refresh re-checks the process;
+ * result. Start then writes run options into shared memory, launches the process unless one is
+ * already running, and starts a background task that waits for two signals (up to 10 s, then up
+ * to 20 s) and raises the started and stopped events. The task reports a crash as soon as the
+ * process exits without the awaited signal. Each sensor refresh re-checks the process;
  * after it exits with code 587 and a nonzero score, the score and hash are copied into the result.
  * Stop cancels the wait and ends the process.
  */
@@ -44,21 +45,15 @@
 
         private CpuBenchmarkConfig _config;
         /// <summary>
-        /// Replaced on every Start and cancelled by Stop, AbortDueToCrash and Prepare, so Start
-        /// must have run before Stop is called.
-        /// </summary>
-        private CancellationToken _ct;
-        private CancellationTokenSource _cts;
+        /// Replaced on every Start, which must have run before Stop is called. Until the run is
+        /// finished by completion, crash, timeout or Stop, it keeps the tick handler active and
+        /// makes Prepare refuse a new config.
+        /// </summary>
+        private volatile BenchmarkRun _run;
         private EventHandler<EventArgs> _onBenchStarted;
         private EventHandler<EventArgs> _onBenchStopped;
         private EventHandler<TestLogEventArgs> _testLogLineGenerated;
-        private Task _testTask;
         private CpuBenchmarkTestResult _testResult;
-        /// <summary>
-        /// Gates the tick handler and makes Prepare refuse a new config. It is set at the end of
-        /// Start and cleared on completion, crash, timeout or Stop.
-        /// </summary>
-        private bool _testStarted;
         /// <summary>
         /// Kept across runs so that Start reuses a process that is still running instead of
         /// launching a second one.
@@ -142,27 +137,33 @@
         /// <param name="customEvent"></param>
         private unsafe void TimeMasterOnTick(object sender, EmptyEventArgs2 customEvent)
         {
-            // Skips refreshes before Start has finished and after the run has completed, crashed
-            // or been stopped.
-            if (!_testStarted)
+            var run = _run;
+
+            // Skips refreshes before the run is being monitored and after it has completed,
+            // crashed or been stopped.
+            if (run?.MonitorTask == null || run.IsFinished)
             {
                 return;
             }
 
-            if (!_process.IsRunning())
+            if (!run.Process.IsRunning())
             {
                 // A result is read only for this exit code; any other exit falls through to the
                 // crash check below.
-                if (_process.GetExitCode() == 587)
+                if (run.Process.GetExitCode() == 587)
                 {
                     _cpuLandaraSharedMemory.ClearValues();
 
                     // A zero score, or a monitor task still waiting, prevents collection. If the
                     // task has already finished, the code falls through to a crash; otherwise the
                     // next refresh tries again.
-                    if (_cpuLandaraSharedMemory.GetSecondValue().FourthValue != 0 && _testTask.IsCompleted)
+                    if (_cpuLandaraSharedMemory.GetSecondValue().FourthValue != 0 && run.MonitorTask.IsCompleted)
                     {
-                        _testStarted = false;
+                        // Stop may have finished the run since the check above.
+                        if (!run.TryFinish())
+                        {
+                            return;
+                        }
 
                         var hash = string.Empty;
 
@@ -175,40 +176,44 @@
                         byte* p = &cDataStr.SmallBlockField.Data;
                         hash = Encoding.ASCII.GetString(p, (int) _cpuLandaraSharedMemory.GetSecondValue().FifthValue);
 
-                        _testResult.Hash = hash;
-
-                        _testResult.Score = (int) _cpuLandaraSharedMemory.GetSecondValue().FourthValue;
+                        run.Result.Hash = hash;
+
+                        run.Result.Score = (int) _cpuLandaraSharedMemory.GetSecondValue().FourthValue;
 
                         // Logs 1 as the thread count when Config.Threads is 0, matching Value6 in
                         // CreateSharedMemorySettings. The caption uses the configured set, which
                         // may be Auto, not the detected one.
                         TriggerTestLogMessage(TestLogLineType.Info, StringResolver.ResolveString(-406586309), StringResolver.ResolveString(-406586293),
                                                 Config.Threads == 0 ? 1 : _sysInfo.GetSystemInfoProvider().GetThreadCount(),
-                                                GetInstructionSetCaption(Config.InstructionSet), ValueFormatter.FormatHundredths(_testResult.Score));
-
-                        _testResult.Status = TestStatus.BenchmarkDone;
+                                                GetInstructionSetCaption(Config.InstructionSet), ValueFormatter.FormatHundredths(run.Result.Score));
+
+                        run.Result.Status = TestStatus.BenchmarkDone;
                         return;
                     }
                 }
 
-                // The crash is declared only once the monitor task has ended, so a task that is
-                // still waiting gets further refreshes.
-                if (_testTask.IsCompleted)
-                {
-                    AbortDueToCrash();
+                // The crash is declared here only once the monitor task has ended. A task that is
+                // still waiting notices the exit itself.
+                if (run.MonitorTask.IsCompleted)
+                {
+                    AbortDueToCrash(run);
                 }
             }
         }
 
         /// <summary>
-        /// Clearing the flag first stops later refreshes from reaching here again. It logs the same
-        /// category and message as the timeout paths in Start.
-        /// </summary>
-        private void AbortDueToCrash()
-        {
-            _testStarted = false;
-            _cts.Cancel();
-            _testResult.Status = TestStatus.Crashed;
+        /// Reached from the tick handler, the monitor task and a failed launch. Only the caller
+        /// that finishes the run sets the status and logs, so a crash is reported once.
+        /// </summary>
+        private void AbortDueToCrash(BenchmarkRun run)
+        {
+            if (!run.TryFinish())
+            {
+                return;
+            }
+
+            run.Cancel();
+            run.Result.Status = TestStatus.Crashed;
 
             TriggerTestLogMessage(TestLogLineType.Error, StringResolver.ResolveString(-406586309), StringResolver.ResolveString(-406586271), null);
         }
@@ -413,7 +418,7 @@
         {
             // Returns null while a run is active or when the config is of another type, so callers
             // must check for null.
-            if (_testStarted)
+            if (_run != null && !_run.IsFinished)
             {
                 return null;
             }
@@ -431,12 +436,9 @@
             _testResult.Init(_config);
             _testResult.Score = 0;
 
-            // A monitor task left from a previous run notices this cancellation within one 100 ms
-            // slice of WaitMonitorTask.
-            if (_testTask != null && _testTask.Status == TaskStatus.Running)
-            {
-                _cts.Cancel();
-            }
+            // A monitor task left waiting from a previous run wakes at once on this cancellation
+            // and consumes no signal.
+            _run?.Cancel();
 
             return _testResult;
         }
@@ -496,62 +498,40 @@
             // The options are written before the monitor task and the process are started.
             _cpuLandaraSharedMemory.SetFirstValue(CreateSharedMemorySettings());
 
-            _cts    = new CancellationTokenSource();
-            _ct     = _cts.Token;
-            // The lambda captures this local, so a later Start that replaces _ct does not change
-            // the token this task watches.
-            var ct  = _ct;
-            _testTask = Task.Run(() =>
-            {
-                // 10000 ms means 100 polls of 100 ms. A timeout stops the process, marks the
-                // result crashed and logs the same error as AbortDueToCrash.
-                var signaled            = WaitMonitorTask(Barrier, 10000, ct);
-                if (signaled == MonitorTaskWaitStatus.CancellationRequested) { return; }
-                if (signaled == MonitorTaskWaitStatus.Timeout)
-                {
-                    _process.Stop();
-                    _testStarted = false;
-                    _testResult.Status = TestStatus.Crashed;
-
-                    TriggerTestLogMessage(TestLogLineType.Error, StringResolver.ResolveString(-406586309), StringResolver.ResolveString(-406586271), null);
-
-                    return;
+            // A monitor task left from an earlier Start must not compete for this run's signals.
+            _run?.Cancel();
+
+            var launch = _process == null || !_process.IsRunning();
+
+            if (launch)
+            {
+                // A signal left set by an ended process would pass for this run's start signal.
+                Barrier.Reset();
+                _process = new ProcessRunner(ExecutableExtractionPath(), StringResolver.ResolveString(-406586247), true, false);
+            }
+
+            // Running is set before anything can fail, so it never overwrites a crash.
+            var run = new BenchmarkRun(_process, _testResult);
+            run.Result.Status = TestStatus.Running;
+            _run = run;
+
+            if (launch)
+            {
+                try
+                {
+                    _process.Start(ProcessPriorityClass.Normal);
                 }
-
-                // Raised on the thread-pool thread running this task, not on the thread that
-                // called Start.
-                _onBenchStarted?.Invoke(this, new EventArgs());
-
-                // The second wait allows 20000 ms, or 200 polls, for the end signal.
-                signaled                = WaitMonitorTask(Barrier, 20000, ct);
-                if (signaled == MonitorTaskWaitStatus.CancellationRequested) { return; }
-                if (signaled == MonitorTaskWaitStatus.Timeout)
-                {
-                    _process.Stop();
-                    _testStarted = false;
-                    _testResult.Status = TestStatus.Crashed;
-
-                    TriggerTestLogMessage(TestLogLineType.Error, StringResolver.ResolveString(-406586309), StringResolver.ResolveString(-406586271), null);
-
-                    return;
+                catch
+                {
+                    AbortDueToCrash(run);
+                    throw;
                 }
-
-                // Only signals the end of the run; the score is collected later by the tick
-                // handler once the process has exited.
-                _onBenchStopped?.Invoke(this, new EventArgs());
-            });
-
-            // The waiting task is already running before the process launches. A signal set before
-            // a wait begins stays set on the auto-reset handle until a wait consumes it.
-            if (_process == null || !_process.IsRunning())
-            {
-                _process = new ProcessRunner(ExecutableExtractionPath(), StringResolver.ResolveString(-406586247), true, false);
-                _process.Start(ProcessPriorityClass.Normal);
-            }
-
-            // Set last, so refreshes arriving during launch are ignored.
-            _testStarted = true;
-            _testResult.Status = TestStatus.Running;
+            }
+
+            // Started after the launch, because the task treats a process that is not running as
+            // ended. A signal set before the wait begins stays set until a wait consumes it.
+            // Refreshes are ignored until this task is assigned.
+            run.MonitorTask = Task.Run(() => MonitorRun(run));
         }
 
         /// <summary>
@@ -559,13 +539,17 @@
         /// </summary>
         public Task Stop()
         {
-            _cts.Cancel();
+            var run = _run;
+
+            // Cancelled before the process is ended below, so the monitor task does not take that
+            // exit for a crash.
+            run.Cancel();
             // A Crashed status is kept rather than overwritten by Stopped.
             if (_testResult.Status != TestStatus.Crashed)
             {
                 _testResult.Status = TestStatus.Stopped;
             }
-            _testStarted       = false;
+            run.TryFinish();
 
             // The stop is logged only when a running process was actually ended.
             if (_process != null && _process.IsRunning())
@@ -582,38 +566,132 @@
         {
             SignalReceived,
             Timeout,
-            CancellationRequested
-        }
-
-        /// <summary>
-        /// Waits in 100 ms slices so cancellation is noticed between slices. For example, 10000
-        /// gives 100 passes. Cancellation is checked even after a slice that received the signal,
-        /// so cancellation wins over a signal arriving in the same slice. A threshold below 100
-        /// gives zero passes and returns Timeout without waiting.
-        /// </summary>
-        private MonitorTaskWaitStatus WaitMonitorTask(EventWaitHandle barrier, int timeoutThreshold, CancellationToken ct)
-        {
-            var passCount = timeoutThreshold/100 /*intervals of 100 to make cancelling possible*/;
-            var waitFlag = false;
-
-            while(!waitFlag && passCount > 0)
-            {
-                // A successful wait consumes the signal, because the handle resets automatically.
-                waitFlag = barrier.WaitOne(100);
+            CancellationRequested,
+            ProcessExited
+        }
+
+        /// <summary>
+        /// Everything that belongs to a single Start, so that a late monitor task only touches the
+        /// process and the result of its own run.
+        /// </summary>
+        private sealed class BenchmarkRun
+        {
+            private readonly CancellationTokenSource _cts = new CancellationTokenSource();
+            private int _finished;
+
+            public BenchmarkRun(ProcessRunner process, CpuBenchmarkTestResult result)
+            {
+                Process = process;
+                Result  = result;
+            }
+
+            public ProcessRunner Process { get; }
+
+            public CpuBenchmarkTestResult Result { get; }
+
+            /// <summary>
+            /// Null until the process has been launched.
+            /// </summary>
+            public Task MonitorTask { get; set; }
+
+            public CancellationToken Token => _cts.Token;
+
+            public bool IsFinished => Volatile.Read(ref _finished) != 0;
+
+            public void Cancel()
+            {
+                _cts.Cancel();
+            }
+
+            /// <summary>
+            /// Returns true for the first caller only, which then decides the outcome.
+            /// </summary>
+            public bool TryFinish()
+            {
+                return Interlocked.CompareExchange(ref _finished, 1, 0) == 0;
+            }
+        }
+
+        /// <summary>
+        /// Follows one run through its two signals. The events are raised on the thread-pool
+        /// thread running this method, not on the thread that called Start.
+        /// </summary>
+        private void MonitorRun(BenchmarkRun run)
+        {
+            if (!WaitForSignal(run, 10000))
+            {
+                return;
+            }
+
+            _onBenchStarted?.Invoke(this, new EventArgs());
+
+            if (!WaitForSignal(run, 20000))
+            {
+                return;
+            }
+
+            // Only signals the end of the run; the score is collected later by the tick
+            // handler once the process has exited.
+            _onBenchStopped?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Returns true once the signal has arrived. A timeout or an early exit of the process
+        /// ends the run as crashed; a cancelled run is left as it is.
+        /// </summary>
+        private bool WaitForSignal(BenchmarkRun run, int timeoutThreshold)
+        {
+            switch (WaitMonitorTask(Barrier, timeoutThreshold, run))
+            {
+                case MonitorTaskWaitStatus.SignalReceived:
+                    return true;
+                case MonitorTaskWaitStatus.Timeout:
+                    // Stopped before the run is finished, so a following Start cannot reuse it.
+                    run.Process.Stop();
+                    AbortDueToCrash(run);
+                    return false;
+                case MonitorTaskWaitStatus.ProcessExited:
+                    AbortDueToCrash(run);
+                    return false;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits in 100 ms slices so an exit of the process is noticed between slices. For
+        /// example, 10000 gives 100 passes. Cancellation ends a slice at once and wins over a
+        /// signal, which then stays set for the next run. A threshold below 100 gives zero passes
+        /// and returns Timeout without waiting.
+        /// </summary>
+        private static MonitorTaskWaitStatus WaitMonitorTask(EventWaitHandle barrier, int timeoutThreshold, BenchmarkRun run)
+        {
+            // WaitAny prefers the lowest index and resets only the handle it returns.
+            var handles   = new WaitHandle[] { run.Token.WaitHandle, barrier };
+            var passCount = timeoutThreshold/100 /*intervals of 100 to make checking the process possible*/;
+
+            while(passCount > 0)
+            {
+                // Read before the wait, so a signal set just before the exit is still found.
+                var processExited = !run.Process.IsRunning();
+
+                switch (WaitHandle.WaitAny(handles, processExited ? 0 : 100))
+                {
+                    case 0:
+                        return MonitorTaskWaitStatus.CancellationRequested;
+                    case 1:
+                        return MonitorTaskWaitStatus.SignalReceived;
+                }
+
+                if (processExited)
+                {
+                    return MonitorTaskWaitStatus.ProcessExited;
+                }
+
                 passCount--;
-
-                if (ct.IsCancellationRequested)
-                {
-                    return MonitorTaskWaitStatus.CancellationRequested;
-                }
-            }
-
-            if(!waitFlag)
-            {
-                return MonitorTaskWaitStatus.Timeout;
-            }
-
-            return MonitorTaskWaitStatus.SignalReceived;
+            }
+
+            return MonitorTaskWaitStatus.Timeout;
         }
     }
 }
